The drop-down columns of the maintenance combo box are written out twice, in blocks that differ only in the field name, and that name has to be typed twice in each block. The text shown in the editor picks a column by position, and that position is also repeated, separately for editing and for display. Adding or reordering a column therefore means several matching changes that nothing ties together. Describe the columns and the editor text once each, side by side, while the combo box keeps the same columns, captions, widths and editor text.

The `Columns` fragment opens two `DxListEditorColumn` components, and the two blocks do the same thing. Each sets `FieldName`, a `Caption` obtained from `CustomUtils.GetDisplayName<ElettoraliRowDTO>`, and a `Width` of `50px`. The only thing that varies is the field, `DataFormattata` in one and `TipoOrdineRevisione` in the other, and that string is typed twice per block. If someone changes one of the two and forgets the other, the column shows one field under the caption of another, and nothing at compile time objects.

The second awkward spot is the editor text. `EditFormat` and `DisplayFormat` are both the literal `{1}`, which follows the column order and so means the second column, `TipoOrdineRevisione`. That dependency is explained only in a comment beside the formats, about ten parameters above the columns it depends on. Someone who puts a new column first would be looking at the columns and could easily miss that both formats now point at a different field.

I want the column order to exist as one piece of data with the format right next to it. A static array, `ColumnFieldNames`, lists the fields in display order, and a constant, `EditorTextFormat`, holds `{1}` with the explanation that used to sit in the render method. Both format parameters read the constant, so the box cannot end up with one text while focused and another when it is not. A small `BuildColumns` method walks the array and emits one column per entry.

I considered a helper that writes a single column and is called twice with a starting sequence number. It would remove the repeated property lines, but it would need computed sequence numbers, which goes against the comment at the top of `BuildRenderTree` saying they are fixed literals. It would also leave the order implicit in the calls. With the loop, the numbers stay literal at 18 to 21 and simply repeat for each column. That is acceptable because the array is fixed: every render produces the same entries in the same order, so the diff pairs each column with its earlier self. I also considered deriving the index in the format by searching the array for the field name, but with two columns that is more machinery than the problem deserves. Adjacent declarations with a comment are enough.

Taking the inputs one at a time, for `DataFormattata` the present lines open a column with that `FieldName`, the display name of that same field as `Caption` and `50px` as `Width`. The loop's first pass sets exactly those three values. The second pass does the same for `TipoOrdineRevisione`. The editor format is `{1}` before and after, so the selected row still shows its `TipoOrdineRevisione` text. Suppose a third field is wanted at the end: today that takes another block of six lines with the name typed twice, whereas afterwards it is one more string in the array, and `{1}` still means the same column.

One small thing does disappear. Between the two columns the fragment currently adds a markup frame containing only a line break and spaces. It carries no content, and I see no reason to reproduce it inside the loop. The sequence numbers 22 to 26 become unused, which is harmless: the `Buttons` parameter keeps 27, and the order of the numbers is still increasing.

The fragment needs nothing from the component instance, since the display name lookup is a static call and the field names are static, so `BuildColumns` can be static too. It is passed as a method group cast to `RenderFragment`, which keeps the parameter's type as it is now. Everything I introduce is private, so the component's parameters and its public and protected members are untouched, and a parent page has nothing to adapt.

A test worth having would render the component and check that there are exactly two columns, in the order `DataFormattata` then `TipoOrdineRevisione`, each with the display name of its own field as caption and a width of `50px`. It should also assert that `EditFormat` and `DisplayFormat` are both `{1}`, so that a later reordering of the fields forces whoever does it to reconsider the editor text.

@@ -21,6 +21,17 @@
 
     public class ManutenzioniRevisioneComboBox : ComponentBase
     {
+        /// <summary>
+        /// Fields shown as columns of the drop-down, in display order. EditorTextFormat refers to
+        /// them by position.
+        /// </summary>
+        private static readonly string[] ColumnFieldNames = { "DataFormattata", "TipoOrdineRevisione" };
+        /// <summary>
+        /// Text shown in the editor. With list columns defined, the index follows the column
+        /// order, so {1} is the second entry of ColumnFieldNames, TipoOrdineRevisione.
+        /// </summary>
+        private const string EditorTextFormat = "{1}";
+
         [Inject] private Services.RestAPI Apis { get; set; }
         [Parameter]
         public string InputId { get; set; } = "manutenzioniRevsioniElettoraliCombobox";
@@ -77,6 +88,24 @@
             await OnSelect(element);
         }
 
+        /// <summary>
+        /// Adds one drop-down column per entry of ColumnFieldNames, captioned with the display
+        /// name of its field.
+        /// </summary>
+        private static void BuildColumns(RenderTreeBuilder columns)
+        {
+            // The sequence numbers repeat for each column. The fields and their order never
+            // change, so the diff still matches each column with itself.
+            foreach (var fieldName in ColumnFieldNames)
+            {
+                columns.OpenComponent<DxListEditorColumn>(18);
+                columns.AddComponentParameter(19, "FieldName", fieldName);
+                columns.AddComponentParameter(20, "Caption", CustomUtils.GetDisplayName<ElettoraliRowDTO>(fieldName));
+                columns.AddComponentParameter(21, "Width", "50px");
+                columns.CloseComponent();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals so that Blazor's diff can match each frame
@@ -88,10 +117,8 @@
             builder.AddComponentParameter(3, "FilteringMode", DataGridFilteringMode.Contains);
             builder.AddComponentParameter(4, "DropDownWidthMode", DropDownWidthMode.EditorWidth);
             builder.AddComponentParameter(5, "Data", ManutenzioniList);
-            // With list columns defined, the index follows the column order, so {1} shows the
-            // second column, TipoOrdineRevisione, as the editor text.
-            builder.AddComponentParameter(6, "EditFormat", "{1}");
-            builder.AddComponentParameter(7, "DisplayFormat", "{1}");
+            builder.AddComponentParameter(6, "EditFormat", EditorTextFormat);
+            builder.AddComponentParameter(7, "DisplayFormat", EditorTextFormat);
             builder.AddComponentParameter(8, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
             builder.AddComponentParameter(9, "CssClass", "cw-480");
             builder.AddComponentParameter(10, "Enabled", IsEnabled);
@@ -105,20 +132,7 @@
             builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<ElettoraliRowDTO>(this, value => { SelectedManutenzione = value; }));
             // Names the bound field for form validation, which ShowValidationIcon relies on.
             builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<ElettoraliRowDTO>>)(() => SelectedManutenzione));
-            builder.AddComponentParameter(17, "Columns", (RenderFragment)(columns =>
-            {
-                columns.OpenComponent<DxListEditorColumn>(18);
-                columns.AddComponentParameter(19, "FieldName", "DataFormattata");
-                columns.AddComponentParameter(20, "Caption", CustomUtils.GetDisplayName<ElettoraliRowDTO>("DataFormattata"));
-                columns.AddComponentParameter(21, "Width", "50px");
-                columns.CloseComponent();
-                columns.AddMarkupContent(22, "\n        ");
-                columns.OpenComponent<DxListEditorColumn>(23);
-                columns.AddComponentParameter(24, "FieldName", "TipoOrdineRevisione");
-                columns.AddComponentParameter(25, "Caption", CustomUtils.GetDisplayName<ElettoraliRowDTO>("TipoOrdineRevisione"));
-                columns.AddComponentParameter(26, "Width", "50px");
-                columns.CloseComponent();
-            }));
+            builder.AddComponentParameter(17, "Columns", (RenderFragment)BuildColumns);
             builder.AddComponentParameter(27, "Buttons", (RenderFragment)(buttons =>
             {
                 buttons.OpenComponent<DxEditorButton>(28);
